The rehearsal environment always sets up eight partitions. The count is written out twice, as the constant urlList and as a literal in DisconnectDialog, and the two have to be kept in step by hand. A caller that wants a smaller rehearsal has no way to ask for one.

Let the caller of QuoteOptions choose how many partitions to set up, from one to eight, and reject any other count before setup begins. The rest of the program should be able to read the number in use. Callers that state no count must still get partitions 1 through 8.

DisconnectDialog returns Enumerable.Range(1, 8) with both numbers written in place, and QuoteOptions takes only a dictionary and a factory. The header comment says that one partition manager is built for each number from DisconnectDialog, so that sequence decides how large the rehearsal environment is. Nothing a caller passes can influence it. The comment on urlList also admits that the constant and the literal do not change together, so the size is fixed and recorded in two places.

I want the count to be an argument of QuoteOptions, because that is where the environment is built and the method already refuses to run again once it has succeeded. A public settable field, in the manner of childUrl, would be shorter, but it could be changed after the managers exist, and DisconnectDialog would then list numbers that do not match them. With an argument, the choice is made together with the setup it governs.

The new parameter, partitions, is optional and defaults to urlList. The call in ViewSplitter passes a registry and a factory, so it compiles as it stands and still asks for eight. I prefer this to a second overload, which would only forward to the first. The default is a compile-time constant and the method is internal, so there is little risk of another assembly keeping an old default.

I keep urlList at 8 and give it a clearer role: it is the default count and also the largest one accepted. Other code may size something by that constant, which still has to be checked, and a count above 8 could then overrun it. Staying at or below 8 avoids that risk. Because urlList can no longer be described as the number of partitions in use, there has to be another way to read that number. I add PartitionCount for it, a property with a private setter over a static field, the same shape as LocalHostAddress. The comment on urlList points to it.

The order inside QuoteOptions matters. The check for an earlier initialisation stays first, so a second call gets the same InvalidOperationException whatever count it passes. The range check comes next, ahead of the assignment to routingFactory, so a rejected count leaves the stored factory, the host address and the count untouched. I reject 0 as well as negative numbers, because an environment without any partition has nothing to rehearse, and a clear error is more useful than an empty setup.

PartitionCount has to be assigned before the first object is constructed, not just before the partition managers. The editor resolver copies DisconnectDialog into its own recorderNumbers, probably while it is being constructed. If the count were stored later, the resolver would take eight numbers while fewer managers were built. I therefore store it right after LocalHostAddress, ahead of the WindowEditorRegistryTree, and leave a comment there giving the reason.

Some inputs show the effect. Today every setup gives the sequence 1, 2, 3, 4, 5, 6, 7, 8, and there is no way to request 4. Under the new lines, a call without a count still gives 1 through 8 and PartitionCount is 8. A call with 4 makes DisconnectDialog return Range(1, 4), which is 1, 2, 3, 4, and PartitionCount is 4. A call with 9 fails the comparison with urlList and throws ArgumentOutOfRangeException, and a call with 0 fails the lower bound in the same way.

Code that reads DisconnectDialog before QuoteOptions has run must not see a difference either. The field behind PartitionCount starts at urlList, so the early answer is still 1 through 8 and not an empty sequence. Every call that reaches the assignment also overwrites the field, including one that relies on the default. If a setup with 4 fails partway and the method is then called again without a count, the second attempt works with 8 and not with a leftover 4.

A test should pin down the default sequence, the sequence for a smaller count such as 4, and the rejection of 0 and 9 with PartitionCount unchanged afterwards. It should also check that a second call after a successful one throws InvalidOperationException even when its count is out of range. Because the state is static and lasts for the whole process, the cases that complete a setup probably each need their own process or application domain, while the rejected counts can be checked together. The header comment also needs to mention the choice, so that it describes where the size of the environment comes from.

@@ -2,8 +2,10 @@
  * Holds the process-wide state of the rehearsal environment and builds it once through
  * QuoteOptions. QuoteOptions keeps the routing factory and derives the local host address from the
  * factory's network manager. It then constructs the editor and helper objects, with one partition
- * manager for each number from DisconnectDialog. NavigateSolution and SplitStore read through the
- * stored factory, so they throw NullReferenceException until QuoteOptions has run.
+ * manager for each number from DisconnectDialog. The caller may ask for fewer partitions than the
+ * default; PartitionCount and DisconnectDialog both follow that choice. NavigateSolution and
+ * SplitStore read through the stored factory, so they throw NullReferenceException until
+ * QuoteOptions has run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,11 @@
     public static class EditorSetRegistryTree
     {
         /// <summary>
-        /// Equal to the number of partitions DisconnectDialog yields, but DisconnectDialog uses its
-        /// own literal 8, so the two do not change together.
+        /// The number of partitions set up when QuoteOptions is given no count, and also the largest
+        /// count it accepts. The number actually in use is PartitionCount, which can be smaller.
         /// </summary>
         internal const int urlList = 8;
+        private static int partitionCount = urlList;
         private static bool initialised;
         private static WindowEditorRegistryTree windowEditor;
         private static TeltanexFactoryRegistryTree routingFactory;
@@ -28,12 +31,34 @@
         public static readonly SeverityTraceSource cancelInitialized = new SeverityTraceSource("RehearseMode", true);
         public static string childUrl = "RecordReturnIn";
 
-        internal static void QuoteOptions(SymbolDictionaryRegistryTree dictionary, TeltanexFactoryRegistryTree factory)
+        /// <summary>
+        /// Builds the rehearsal environment. It can be built only once.
+        /// </summary>
+        /// <param name="dictionary">Passed on to the objects that need the registry.</param>
+        /// <param name="factory">Kept as the source of the network manager and the domains.</param>
+        /// <param name="partitions">
+        /// How many partitions to set up, from 1 to urlList. They are numbered from 1.
+        /// </param>
+        /// <exception cref="InvalidOperationException">The environment already exists.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="partitions"/> is less than 1 or greater than urlList.
+        /// </exception>
+        internal static void QuoteOptions(
+            SymbolDictionaryRegistryTree dictionary,
+            TeltanexFactoryRegistryTree factory,
+            int partitions = urlList)
         {
             // A second call throws, and nothing here resets the flag.
             if (initialised)
             {
                 throw new InvalidOperationException("Rehearsal environment has already been initialised");
+            }
+
+            // Checked before anything is stored, so a rejected count leaves the state as it was.
+            if (partitions < 1 || partitions > urlList)
+            {
+                throw new ArgumentOutOfRangeException("partitions", partitions,
+                    string.Format("The number of partitions must be between 1 and {0}", urlList));
             }
 
             // Assigned first, so NavigateSolution and SplitStore already work while the objects
@@ -42,6 +67,10 @@
             var netManager = factory.NavigateSolution;
 
             LocalHostAddress = new Host(netManager.LocalID);
+
+            // Stored before any object is constructed, because DisconnectDialog depends on it and
+            // the objects below may read DisconnectDialog.
+            PartitionCount = partitions;
 
             windowEditor = new WindowEditorRegistryTree(dictionary);
             new ContextLoaderRegistryTree(dictionary);
@@ -76,10 +105,19 @@
             get { return routingFactory.NavigateSolution.Domains; }
         }
 
+        /// <summary>
+        /// The number of partitions in use. Equal to urlList until QuoteOptions stores another count.
+        /// </summary>
+        internal static int PartitionCount
+        {
+            get { return partitionCount; }
+            private set { partitionCount = value; }
+        }
+
         internal static IEnumerable<int> DisconnectDialog
         {
-            // Range(1, 8) yields 1 through 8, so partition numbers start at 1, not 0.
-            get { return Enumerable.Range(1, 8); }
+            // Yields 1 through PartitionCount, so partition numbers start at 1, not 0.
+            get { return Enumerable.Range(1, PartitionCount); }
         }
     }
 }
